The main window tests only feed well-behaved input: a free new file name, one watcher event per real file, a delete with something checked, ordinary sizes and simple paths. The inputs the window really meets at the edges are not pinned down. That includes a label that points into a missing folder or is empty, a watcher event that is repeated, arrives for a name never listed or arrives after its file is gone, a delete with nothing checked, marking or clearing twice, switching the sort column, extreme sizes and dates, and multi-dot or root-level paths. A regression in any of them would go unnoticed. Each should get its own check.

Most tests here follow the same plan: a fresh folder with A.txt, b.txt and c.log, a window started on it, and private handlers called by name through TestEnvironment. The handlers get a clean, expected argument each time. For example, `ListView_AfterLabelEdit` receives "neu.txt", which is free, or "A.txt", which is taken. The watcher handlers receive one Created event for a file that really exists at that moment, and one Deleted event after it is really gone. `btnDelete_OnClick` always runs with b.txt or A.txt checked. Those are the happy paths and one refusal each. The inputs that probably break such code are the ones next to them, and none of those are asked about.

I keep to the behaviour the file already states and stretch it one step, so each new check rests on something visible. I am not guessing at unknown features.

In the sort test, the last line only shows that the context-menu sort leaves c.log on top. Another test clicks columns 1, 0, 0 and ends descending by name. That shows a click on a new column starts ascending and a second click turns it. I pin this directly. After the context sort, one click on column 0 must give A.txt, b.txt, c.log, with SortColumn 0 and SortOrder Ascending already in the settings. A second click must give c.log, b.txt, A.txt and Descending. A sorter that kept the previous direction when the column changes would fail the first of these checks.

The marking test checks "3" after one mark-all and "0" after one Escape. The edge case is repeating either action. The count is probably kept up to date from check events or a running tally. If mark-all bumps a tally without looking at what is already checked, a second mark-all gives "6". If Escape subtracts blindly, a second Escape on an empty selection gives "-3" or similar. So I call each action twice and expect "3" and "0" again.

For label editing, the file already has the rule that a name the file system refuses leaves file and item alone and sets CancelEdit. Two more names reach that rule in a different way. The first is `Path.Combine("fehlt", "x.txt")`. With '/' as the separator this points into a folder that does not exist, so the move fails with a missing-directory error instead of a name clash. It must be refused just like "A.txt": Text stays "neu.txt", Name stays the full path of neu.txt, the file stays, and CancelEdit is true. The second is the empty string. Unlike null, it comes from a user who clears the label and confirms. Combined with the folder it names the folder itself, which no file can be moved to. I do not know whether the handler treats "" like null or lets the move fail and cancels. So I check only what both paths must agree on: the file and the item keep their name. I do not check CancelEdit there.

I thought about the same name as a third case and left it out. Moving a file onto its own path behaves differently across platforms, so the test would check the runtime rather than the window.

The watcher part is where races really happen. A FileSystemWatcher reports events late, and it can report a Deleted for something the list never held. First, a Deleted event for "nie.txt" must leave the three files untouched. I compare the sorted names with A.txt, b.txt, c.log, the same comparison used elsewhere. Second, a Created event for "kurz.txt", which is never written, models a file that appears and vanishes before the handler runs. The handler probably reads the file's length and time for the columns, and that throws for a missing file. The event must neither throw nor list the name. Third, a Created event delivered twice for the real file e.txt must list it exactly once. I count it with `Names(form).Count(n => n == "e.txt")`, which needs only System.Linq, and that is already imported. The file is then deleted and its Deleted event sent, so the folder-node checks that follow still start from a clean state.

For deleting, the new case comes before b.txt is checked. With nothing checked, `btnDelete_OnClick` runs with its possible question answered, and all three files must still exist. The list must still show A.txt, b.txt and c.log, and the count must stay "0". A delete loop that walked the selected items instead of the checked ones, or that fell back to "all" when nothing is checked, would be caught here. The rest of that test then starts exactly as before.

The sorter test shows strings case-insensitive, longs by value, dates by time, a sign flip for Descending and 0 for None. The edge case in the number branch is the extremes. If Compare subtracted two sizes and cast the result to int, then long.MinValue minus long.MaxValue would wrap to 1. Ascending would then put the minimum after the maximum. Under the correct reading the comparison is below 0, and after the descending flip it is above 0. I also check -1 against 0 ascending, so negative values cannot pass by accident through unsigned handling. For dates, DateTime.MinValue against DateTime.MaxValue must be below 0. Equal tags must stay 0 under Descending, whether they are 9L and 9L or "abc" and "ABC". A flip written as something like `Order == Descending ? 1 : …` would break that. Under None, the extreme pair must also give 0, matching the rule that None makes every pair equal.

For the path helpers, the existing comment says they cut at the last '/', and the extension is what follows the last dot in the name. Two inputs test this. "/home/anna/archiv.tar.gz" must give ".gz" as the extension and "archiv.tar" as FileNameFirst, so only the last dot counts. "/bild.jpg" lies directly under the root. FileName must be "bild.jpg", Path must be "/" with the separator kept, as the existing Path check keeps it, and the extension ".jpg". I leave out Folder for the root case, because the rule "name of the last folder only" does not say what the root's name is.

For the tag checks, take `Compare(item(long.MinValue), item(long.MaxValue))`. A CompareTo-based sorter returns -1 ascending and 1 descending. A subtracting sorter returns 1 ascending, because the difference wraps, and -1 descending. Both new asserts fail, so the case tells the two apart. For the marking case, a correct counter shows "3", then "3", then "0", then "0". A blind tally would show "3", "6", then whatever three subtractions leave.

Some of the new checks may fail against the current window. For example, the Created event for a vanished file may throw out of a FileInfo lookup. That is the point of asking, and each check names the outcome the user needs: no crash and no phantom entry.

No existing assert is loosened or removed, no comment above the new checks becomes false, and no helper outside this class is needed. All calls go through TestEnvironment.Call, Get and AnswerDialogs the same way as elsewhere.

@@ -123,6 +123,17 @@
                 // Another sort from the context menu still leaves c.log on top.
                 TestEnvironment.Call(form, "contextCreated_OnClick", null, EventArgs.Empty);
                 Assert.Equal("c.log", Names(form)[0]);
+
+                // Switching to another column starts again ascending, whatever order the last
+                // sort had; names compare without regard to case, so A.txt comes first.
+                TestEnvironment.Call(form, "ListView_OnColumnClick", listView, new ColumnClickEventArgs(0));
+                Assert.Equal(new[] { "A.txt", "b.txt", "c.log" }, Names(form));
+                Assert.Equal(0, Properties.Settings.Default.SortColumn);
+                Assert.Equal(SortOrder.Ascending, Properties.Settings.Default.SortOrder);
+                // and the second click on that column turns it, as on the first one
+                TestEnvironment.Call(form, "ListView_OnColumnClick", listView, new ColumnClickEventArgs(0));
+                Assert.Equal(new[] { "c.log", "b.txt", "A.txt" }, Names(form));
+                Assert.Equal(SortOrder.Descending, Properties.Settings.Default.SortOrder);
             }
             finally
             {
@@ -140,7 +151,13 @@
                 // Marking all checks the three files, and the status count follows.
                 TestEnvironment.Call(form, "Context_OnMarkAllClick", null, EventArgs.Empty);
                 Assert.Equal("3", TestEnvironment.Get<ToolStripStatusLabel>(form, "statusCheckedCount").Text);
+                // Marking all again, with every file checked already, must not count them twice.
+                TestEnvironment.Call(form, "Context_OnMarkAllClick", null, EventArgs.Empty);
+                Assert.Equal("3", TestEnvironment.Get<ToolStripStatusLabel>(form, "statusCheckedCount").Text);
                 // Escape clears the checks, and the count drops to 0.
+                TestEnvironment.Call(form, "ListView_OnKeyDown", listView, new KeyEventArgs(Keys.Escape));
+                Assert.Equal("0", TestEnvironment.Get<ToolStripStatusLabel>(form, "statusCheckedCount").Text);
+                // Escape again, with nothing checked, leaves the count at 0 rather than below it.
                 TestEnvironment.Call(form, "ListView_OnKeyDown", listView, new KeyEventArgs(Keys.Escape));
                 Assert.Equal("0", TestEnvironment.Get<ToolStripStatusLabel>(form, "statusCheckedCount").Text);
 
@@ -192,6 +209,20 @@
                 TestEnvironment.Call(form, "ListView_AfterLabelEdit", listView, new LabelEditEventArgs(item.Index, null));
                 Assert.True(File.Exists(Path.Combine(folder, "neu.txt")));
                 Assert.Equal("", TestEnvironment.Get<ToolStripStatusLabel>(form, "statusMessage").Text);
+
+                // a name that points into a folder that does not exist is refused like a taken one
+                LabelEditEventArgs intoMissing = new LabelEditEventArgs(item.Index, Path.Combine("fehlt", "x.txt"));
+                TestEnvironment.Call(form, "ListView_AfterLabelEdit", listView, intoMissing);
+                Assert.Equal("neu.txt", item.Text);
+                Assert.Equal(Path.Combine(folder, "neu.txt"), item.Name);
+                Assert.True(File.Exists(Path.Combine(folder, "neu.txt")));
+                Assert.True(intoMissing.CancelEdit);
+
+                // an emptied label renames nothing, and file and item keep their name
+                TestEnvironment.Call(form, "ListView_AfterLabelEdit", listView, new LabelEditEventArgs(item.Index, ""));
+                Assert.True(File.Exists(Path.Combine(folder, "neu.txt")));
+                Assert.Equal("neu.txt", item.Text);
+                Assert.Equal(Path.Combine(folder, "neu.txt"), item.Name);
             }
             finally
             {
@@ -266,6 +297,24 @@
                 File.Delete(file);
                 TestEnvironment.Call(form, "fileSystemWatcher_Deleted", null, new FileSystemEventArgs(WatcherChangeTypes.Deleted, folder, "d.txt"));
                 Assert.DoesNotContain("d.txt", Names(form));
+
+                // a deleted event for a name that was never listed leaves the list as it is
+                TestEnvironment.Call(form, "fileSystemWatcher_Deleted", null, new FileSystemEventArgs(WatcherChangeTypes.Deleted, folder, "nie.txt"));
+                Assert.Equal(new[] { "A.txt", "b.txt", "c.log" }, Names(form).OrderBy(n => n));
+
+                // a created event that arrives after its file is gone again lists nothing
+                TestEnvironment.Call(form, "fileSystemWatcher_Created", null, new FileSystemEventArgs(WatcherChangeTypes.Created, folder, "kurz.txt"));
+                Assert.DoesNotContain("kurz.txt", Names(form));
+
+                // the same created event twice lists the file once
+                string twice = Path.Combine(folder, "e.txt");
+                File.WriteAllText(twice, "e");
+                TestEnvironment.Call(form, "fileSystemWatcher_Created", null, new FileSystemEventArgs(WatcherChangeTypes.Created, folder, "e.txt"));
+                TestEnvironment.Call(form, "fileSystemWatcher_Created", null, new FileSystemEventArgs(WatcherChangeTypes.Created, folder, "e.txt"));
+                Assert.Equal(1, Names(form).Count(n => n == "e.txt"));
+                File.Delete(twice);
+                TestEnvironment.Call(form, "fileSystemWatcher_Deleted", null, new FileSystemEventArgs(WatcherChangeTypes.Deleted, folder, "e.txt"));
+                Assert.DoesNotContain("e.txt", Names(form));
 
                 TreeNode node = TestEnvironment.Get<TreeView>(form, "treeView").SelectedNode;
                 Directory.CreateDirectory(Path.Combine(folder, "Neu"));
@@ -348,6 +397,14 @@
             try
             {
                 ListView listView = TestEnvironment.Get<ListView>(form, "listView");
+                // with nothing checked, even an answered question deletes nothing
+                TestEnvironment.AnswerDialogs(() => TestEnvironment.Call(form, "btnDelete_OnClick", null, EventArgs.Empty));
+                Assert.True(File.Exists(Path.Combine(folder, "A.txt")));
+                Assert.True(File.Exists(Path.Combine(folder, "b.txt")));
+                Assert.True(File.Exists(Path.Combine(folder, "c.log")));
+                Assert.Equal(new[] { "A.txt", "b.txt", "c.log" }, Names(form).OrderBy(n => n));
+                Assert.Equal("0", TestEnvironment.Get<ToolStripStatusLabel>(form, "statusCheckedCount").Text);
+
                 listView.Items[Path.Combine(folder, "b.txt")].Checked = true;
                 // Ctrl+Delete brings up the question; Cancel leaves the file where it is.
                 TestEnvironment.AnswerDialogs(() => TestEnvironment.Call(form, "ListView_OnKeyDown", listView, new KeyEventArgs(Keys.Control | Keys.Delete)), DialogResult.Cancel);
@@ -463,6 +520,19 @@
             Assert.True(sorter.Compare(item(9L), item(10L)) > 0);
             sorter.Order = SortOrder.None;
             Assert.Equal(0, sorter.Compare(item(9L), item(10L)));
+            Assert.Equal(0, sorter.Compare(item(long.MinValue), item(long.MaxValue)));
+
+            // The extremes of long compare by their sign, with no overflow as a difference
+            // would give; negative values stay below zero.
+            sorter.Order = SortOrder.Ascending;
+            Assert.True(sorter.Compare(item(long.MinValue), item(long.MaxValue)) < 0);
+            Assert.True(sorter.Compare(item(-1L), item(0L)) < 0);
+            Assert.True(sorter.Compare(item(DateTime.MinValue), item(DateTime.MaxValue)) < 0);
+            sorter.Order = SortOrder.Descending;
+            Assert.True(sorter.Compare(item(long.MinValue), item(long.MaxValue)) > 0);
+            // Equal tags stay equal when the order is turned.
+            Assert.Equal(0, sorter.Compare(item(9L), item(9L)));
+            Assert.Equal(0, sorter.Compare(item("abc"), item("ABC")));
         }
 
         [Fact]
@@ -479,6 +549,13 @@
             Assert.Equal("liesmich", Tools.FileNameFirst("/home/anna.b/liesmich"));
             // The dot in "anna.b" belongs to the folder, so the extension is empty.
             Assert.Equal("", Tools.FileExtension("/home/anna.b/liesmich"));
+            // several dots in the name: only the last one starts the extension
+            Assert.Equal(".gz", Tools.FileExtension("/home/anna/archiv.tar.gz"));
+            Assert.Equal("archiv.tar", Tools.FileNameFirst("/home/anna/archiv.tar.gz"));
+            // a file right under the root keeps "/" as its path
+            Assert.Equal("bild.jpg", Tools.FileName("/bild.jpg"));
+            Assert.Equal("/", Tools.Path("/bild.jpg"));
+            Assert.Equal(".jpg", Tools.FileExtension("/bild.jpg"));
         }
     }
 }
